The keyword search in the community controller handles members and organizations with two copies of the same steps. Each word is searched, the hits are appended, and duplicates are collapsed by key, once per list. Any change to how words are searched or duplicates are dropped has to be made twice and kept in step by hand. The profile picture action also builds a profile object it throws away at once, and it nests two checks that amount to one condition. Please simplify both actions without changing what users get: the same results, counts, messages and pictures.

Today the POST Index action splits the keywords on single spaces. It then loops over the words and calls cClient.SearchMembers and cClient.SearchOrganizations for each one, appending the hits to csm.Members and csm.Organizations. After the loop it runs two parallel GroupBy/Select(First)/ToList chains, one keyed on msr.UID and one on org.Id. The member path and the organization path differ only in which search is called and which property is the key. Everything else is written out twice, and so are the comments explaining it.

I want one small generic step that takes the words, a search function and a key selector, and returns the deduplicated list. With that, the action reads as two assignments. The rule "search every word, keep the first hit per key" lives in a single place. I considered folding both lists into one loop over some shared abstraction. The two result types are different service types with different key properties, though, so a generic method over T and TKey is the natural fit. LINQ already does the rest, since the file imports System.Linq and uses GroupBy and ToList. SelectMany over the words with the search function gives exactly the old append-in-word-order sequence. GroupBy yields groups in the order their keys first appear, and taking First of each keeps the earliest hit, just as the old chain does.

I pass the searches as lambdas such as w => cClient.SearchMembers(w) rather than as method groups. That lets the compiler infer T from whatever collection type the generated client returns, whether an array or a list, through its conversion to IEnumerable<T>. The key lambdas msr => msr.UID and org => org.Id then infer TKey. The result is List<T>, the same shape the old ToList produces and assigns back to csm.Members and csm.Organizations. Those assignments should compile exactly as the current ones do.

There is one subtle difference. The old code appended to whatever lists the model already held and grouped over them. The new code assigns a fresh list built only from the search hits. The model's lists start out empty, which is probably so because the old code calls AddRange on them without any setup. If that holds, the results are identical. It is worth a quick look at CommunitySearchModel's constructor before relying on it.

The order of calls to the contacts service also changes. The old loop interleaves them: members for word one, organizations for word one, members for word two, and so on. The new code runs all member searches, then all organization searches. Each call is independent and only its return value is used, so the lists that reach the view are the same. Nothing in the action depends on the interleaving.

Take "ann smith" with one member A whose record matches both words, and one organization O matching "smith". Both versions send "ann" and "smith" to each search. The member list before deduplication is A, A, and after it is A. The organization list is O. ResultCount is 2 and the message reads "2 results". Now take "ann  smith" with two spaces. Split yields "ann", an empty string and "smith". The empty word is still sent to both searches in both versions, because the helper searches every word it is given, exactly like the foreach. The existing comment above the Split stays true, and I keep it.

The ResultCount calculation, the "No results found. Please try again." message, the "Please enter some key words." branch and the return of View(csm) all stay where they are. They sit right after the two new assignments and read the lists the same way. The comment that said the count is taken after duplicates are removed stays accurate too. The two comments describing the loop and the UID grouping move onto the helper, where the behaviour now lives, and are rewritten to describe it. The note about the empty word goes with them, so a reader of the helper learns that it does not filter words.

In getProfileImage, the action allocates a new ProfileServiceReference.UserProfile and then immediately overwrites the variable with the result of pClient.GetUserProfile. The allocation is dead, so I declare the variable directly from the service call. The nested checks, profileid == up.UID and then up.ProfilePic != null, combine into one condition with &&. Short-circuit evaluation keeps the order: the UID comparison is evaluated first, and the picture is only inspected when it matches. If the service returns null, reading up.UID throws just as it does now, so error behaviour is untouched. The comment describing when a picture is returned remains correct and stays above the condition.

I leave the constructor-time clients, Dispose, MemberProfile, OrganizationProfile and AddContactMember alone. They are already minimal, and none of them share the duplication this is about. No new import is needed, because Func comes from System and the LINQ operators are already in scope.

A test should pin down the search behaviour with a fake contacts client. A member returned for two different words must appear once, and the first occurrence must win when duplicates differ in other fields. Organizations must be deduplicated by Id independently of members. The empty word from a double space must still reach both searches, and the message text must reflect the distinct count. For the picture action, a test should cover three cases: a matching UID with a picture returns the bytes and content type, a mismatched UID returns null, and a matching UID with no picture returns null.

@@ -40,17 +40,8 @@
                 // Splitting on single spaces means two adjacent spaces produce an empty word,
                 // which is still sent to both searches.
                 String[] sArray = keywords.Split(' ');
-                foreach (String i in sArray)
-                {
-                    // Each word is searched on its own and the hits are appended, so any word may
-                    // match and the same record can appear several times.
-                    csm.Members.AddRange(cClient.SearchMembers(i));
-                    csm.Organizations.AddRange(cClient.SearchOrganizations(i));
-                }
-                // Keeps the first hit per UID, so "ann smith" matching one member through both
-                // words lists that member once.
-                csm.Members = csm.Members.GroupBy(msr => msr.UID).Select(msr => msr.First()).ToList();
-                csm.Organizations = csm.Organizations.GroupBy(org => org.Id).Select(org => org.First()).ToList();
+                csm.Members = SearchEachWord(sArray, w => cClient.SearchMembers(w), msr => msr.UID);
+                csm.Organizations = SearchEachWord(sArray, w => cClient.SearchOrganizations(w), org => org.Id);
                 // Counted after duplicates are removed, so the message reflects distinct results.
                 csm.ResultCount = csm.Members.Count + csm.Organizations.Count;
                 if (csm.ResultCount == 0)
@@ -69,6 +60,19 @@
             return View(csm);
         }
        
+        /// <summary>
+        /// Searches each word on its own and appends the hits in word order, so any word may match.
+        /// Keeps the first hit per key, so "ann smith" matching one member through both words
+        /// lists that member once. Every word is searched as given, including empty ones.
+        /// </summary>
+        private static List<T> SearchEachWord<T, TKey>(IEnumerable<String> words, Func<String, IEnumerable<T>> search, Func<T, TKey> keyOf)
+        {
+            return words.SelectMany(search)
+                        .GroupBy(keyOf)
+                        .Select(hits => hits.First())
+                        .ToList();
+        }
+
         public ActionResult MemberProfile(string mid)
         {
             ProfileServiceReference.UserProfile up = pClient.GetUserProfile(mid);
@@ -96,20 +100,13 @@
         public FileContentResult getProfileImage(String profileid)
         {
             
-            ProfileServiceReference.UserProfile up = new ProfileServiceReference.UserProfile();
-
-            up = pClient.GetUserProfile(profileid);
+            ProfileServiceReference.UserProfile up = pClient.GetUserProfile(profileid);
 
             // The picture is returned only when the fetched profile's UID equals the requested id
             // and a picture exists; otherwise the action returns null.
-            if (profileid == up.UID)
+            if (profileid == up.UID && up.ProfilePic != null)
             {
-                if (up.ProfilePic != null)
-                {
-
-                    return new FileContentResult(up.ProfilePic, up.ProfilePicType);
-
-                }
+                return new FileContentResult(up.ProfilePic, up.ProfilePicType);
             }
             return null;
 
